Automatic polling for new orders always waits a fixed 40 seconds between requests to the events endpoint, and nothing can change it. Stores that want orders to show up sooner cannot shorten the wait. Integrations that want fewer requests cannot lengthen it. Stopping polling can also take up to that full wait.

The pause between polling passes should be adjustable by the caller, both before polling starts and while it is running. It should stay at 40 seconds when nobody sets it. Values that are unreasonably short, or too long to sleep on, should be rejected up front rather than breaking the polling loop later.

Today StartAutoGetNewOrders starts a task on the thread pool. The task loops while BusyAutoGetNewOrders is true. Each pass calls GetNewOrders, raises AutoGetNewOrders with the result, and then calls Thread.Sleep(TimeSpan.FromSeconds(40)). The 40 seconds is a literal inside the loop, so every controller polls at exactly that rate. Because the flag is only rechecked after the sleep, the same number also sets how long StopAutoGetNewOrders can take to have an effect. The pause is a real tuning knob, and it is the one thing about polling a caller cannot touch.

I want a public TimeSpan property on the controller, AutoGetNewOrdersInterval. It defaults to 40 seconds, so a controller nobody configures behaves exactly as now. The loop will call Thread.Sleep(this.AutoGetNewOrdersInterval) and read the property again on every pass. That means a caller can change the rate while polling is running and it applies from the next sleep, with no stop and restart. I also want a convenience overload StartAutoGetNewOrders(TimeSpan interval) that assigns the property and then calls the existing parameterless start. The existing method keeps its signature and behaviour, including the early return when BusyAutoGetNewOrders is already true. When the overload is called during polling, the new interval is still stored and picked up at the next sleep, and no second loop is started. I will say so in its summary.

The code itself suggests another option: putting the interval on ConfigModel, since the controller already reads that object by reference. I prefer not to. ConfigModel is defined elsewhere, probably serves other purposes, and may be saved, and the polling rate is a runtime concern of this controller. A constructor parameter would also work, but it would force every existing construction site to change or need yet another overload. A settable property leaves all current callers untouched.

Validation matters because the sleep happens on the background task. Thread.Sleep(TimeSpan) throws ArgumentOutOfRangeException for negative values other than -1 ms and for values above Int32.MaxValue milliseconds. If that happened inside Task.Run, the exception would fault the task silently and polling would stop. BusyAutoGetNewOrders would stay true, so every later StartAutoGetNewOrders would return at once, and polling could never be restarted. The setter therefore rejects anything whose TotalMilliseconds exceeds int.MaxValue. It also rejects anything under a floor of 5 seconds, kept in a private static readonly field, so that a zero or near-zero value cannot turn the loop into a tight stream of requests against the events endpoint. Throwing from the setter puts the error on the caller's thread, where it can be seen. With the overload, the throw happens before the flag is set, so nothing starts.

On thread safety: the property is written on the caller's thread and read on the polling thread. TimeSpan wraps a single 64-bit tick count. On a 64-bit process that read is effectively atomic. A stale value only delays the change by one pass, which is harmless here. I will not add locking for this.

Some comments become wrong and need fixing. The comment inside the loop says the task "sleeps 40 seconds" and that a stop takes effect "up to 40 seconds later". Both must now refer to the configured interval, noting 40 seconds as the default and that the value is reread on each pass. The summary of StopAutoGetNewOrders only says one more event can arrive while a request is in flight. That stays true, so it can remain as is.

For examples: a controller on which nobody sets the interval sleeps TimeSpan.FromSeconds(40) between passes under both the present and the new lines. If a caller sets AutoGetNewOrdersInterval to TimeSpan.FromSeconds(15) and then calls StartAutoGetNewOrders(), the present code has no way to express this and still waits 40 seconds. The new code waits 15 seconds, and a stop is noticed within 15 seconds plus any request still in flight. Calling StartAutoGetNewOrders(TimeSpan.FromSeconds(2)) throws ArgumentOutOfRangeException, and BusyAutoGetNewOrders stays false.

Tests should pin down four things. The default value is 40 seconds. Values of 5 seconds and one hour are accepted. Values of 4.9 seconds, TimeSpan.Zero, a negative span and TimeSpan.MaxValue are rejected. The overload leaves BusyAutoGetNewOrders false when it throws.

@@ -63,6 +63,31 @@
         }
 
         /// <summary>
+        /// Smallest pause accepted between polling passes, so a mistaken tiny value cannot turn
+        /// the loop into a stream of requests against the events endpoint.
+        /// </summary>
+        private static readonly TimeSpan MinAutoGetNewOrdersInterval = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _autoGetNewOrdersInterval = TimeSpan.FromSeconds(40);
+
+        /// <summary>
+        /// Pause between polling passes of StartAutoGetNewOrders; 40 seconds unless changed. It is
+        /// read before every sleep, so a change made while polling applies from the next pass.
+        /// Values under 5 seconds or above Int32.MaxValue milliseconds throw
+        /// ArgumentOutOfRangeException here instead of failing later inside the polling task.
+        /// </summary>
+        public TimeSpan AutoGetNewOrdersInterval
+        {
+            get { return _autoGetNewOrdersInterval; }
+            set
+            {
+                if (value < MinAutoGetNewOrdersInterval || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The polling interval must be at least 5 seconds and at most Int32.MaxValue milliseconds.");
+                _autoGetNewOrdersInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Sent as the x-access-token header on every request; the constructor overwrites this
         /// initial value in both branches, so it always matches the chosen environment.
         /// </summary>
@@ -575,6 +600,17 @@
             AutoGetNewOrders?.Invoke(resultModel);
         }
 
+        /// <summary>
+        /// Sets AutoGetNewOrdersInterval and then starts polling. An invalid interval throws before
+        /// anything starts. If polling is already running the new interval is still stored and is
+        /// used from the next sleep.
+        /// </summary>
+        public void StartAutoGetNewOrders(TimeSpan interval)
+        {
+            this.AutoGetNewOrdersInterval = interval;
+            this.StartAutoGetNewOrders();
+        }
+
         public void StartAutoGetNewOrders()
         {
             // A call while BusyAutoGetNewOrders is true returns at once, so repeated starts during
@@ -586,14 +622,15 @@
             {
                 Console.WriteLine("StartAutoGetNewOrders");
                 // Each pass calls GetNewOrders, raises the event with its result whether or not it
-                // succeeded, then sleeps 40 seconds. The flag is checked again only after the
-                // sleep, so a stop takes effect up to 40 seconds later, plus any request still in
-                // flight.
+                // succeeded, then sleeps for AutoGetNewOrdersInterval (40 seconds by default). The
+                // interval is read again before every sleep, so a change applies from the next
+                // pass. The flag is checked again only after the sleep, so a stop takes effect up
+                // to one interval later, plus any request still in flight.
                 while (this.BusyAutoGetNewOrders)
                 {
                     var retorno = this.GetNewOrders();
                     this.OnAutoGetNewOrders(retorno);
-                    Thread.Sleep(TimeSpan.FromSeconds(40));
+                    Thread.Sleep(this.AutoGetNewOrdersInterval);
                 }
             });
         }
